Opening a category page builds the tile rows for every program in the category before the page can appear, so a category with many programs keeps the user waiting on the previous screen. The page should come up with only its first few programs in place and then fill in the rest by itself, in the same order, without needing a scroll or a tap. Filling should pause while the page is covered or left, and carry on from where it stopped when the page returns. No program may be missing or shown twice.

BindData runs synchronously from the constructor, and the comment beside that call says so: the page is filled before it first appears. BindData fetches and sorts the programs, clears groupStack and calls the parameterless BindPrograms, whose loop goes over the whole of AllPrograms. The cost of opening a category therefore grows with the number of programs in it, and the user pays all of it before seeing anything.

The callers make this worse rather than better. Categories and the explore page both write new ProgramView(...) directly inside the PushAsync call, so the constructor has to finish before navigation can even start. During that time the UI thread is busy creating views and the previous screen cannot respond. Many of the blocks built then are probably below the bottom of the screen anyway.

The class already carries the beginnings of a remedy. There are _Skip and _Take, set to 0 and 5, and a second BindPrograms overload that renders only that window. BindData does not use it, though, and nothing in the overload moves _Skip, so calling it twice would render the same first five programs twice. It also takes skip and take parameters and ignores both in favour of the fields, which is a trap for anyone who tries to use it.

So I want one BindPrograms that renders the next window and remembers how far it has got. It takes the window from AllPrograms with Skip and Take, materialises it with ToList, and advances _Skip by the number of programs actually taken. Advancing by the real count rather than by _Take means _Skip ends exactly equal to _TotalProgramCount, which makes the condition for being finished easy to read and to check.

With that in place the paged overload has no purpose. Its body creates the same heading, scroll view and tiles, and its own summary says it builds the same blocks as the other one. Keeping two copies of that layout means every later change to a tile has to be made twice. It is private, so folding the two into one method cannot affect any other class, unless something reaches it by reflection, which I consider very unlikely.

The next question is what triggers the later windows. Loading on scroll is the obvious candidate, but it has a hole: if the first five blocks do not fill the screen, as on a tablet, there is nothing to scroll, no event comes, and the remaining programs are unreachable. Closing that hole needs measurements of content and viewport height after layout. Filling in the rest automatically costs a little more work for users who never scroll, but it guarantees that every program arrives.

I therefore start the remaining work from OnAppearing. It already runs whenever the page shows, including after a modal is dismissed, so it is the natural place both to begin and to resume. The new BindRemainingProgramsAsync waits 100 milliseconds, renders one window, and repeats until _Skip reaches _TotalProgramCount. The wait gives the UI thread back between windows so that it can draw what is there and handle taps. Task.Delay is enough for that, and System.Threading.Tasks is already in use here.

The threading is simple but worth stating. OnAppearing is called on the UI thread, and the awaits do not opt out of the captured context, so each continuation returns to the UI thread before it touches groupStack. There is no parallel access to _Skip or to the flags, only interleaving at the await. Moving the view construction onto a background thread would be the wrong direction, because the elements are added to a live page.

Leaving the page needs care. If the user taps a tile or goes back during the wait, building more rows for a hidden page competes with the screen being opened. I add an OnDisappearing override that clears _IsPageVisible, and the loop checks that flag after every wait and stops if it is false. Because _Skip is only advanced when a window is rendered, stopping there loses nothing, and the next OnAppearing picks up at the same position.

A quick disappear and reappear within one wait is the awkward case. The first loop is still pending when OnAppearing runs again, and a second loop beside it would shorten the pauses for no benefit. _IsBindingPrograms prevents that: the second call returns at once, and the pending loop finds _IsPageVisible true again and simply continues. The flag is reset in a finally block, so an exception while building a window cannot leave later appearances permanently locked out of loading.

Take a category with twelve programs. Today the loop over AllPrograms adds twelve blocks inside the constructor. With the change the constructor adds five and _Skip becomes 5. After the page appears and one wait passes, five more arrive and _Skip is 10. After another wait the last window holds only two, _Skip becomes 12, and the loop ends. The order is that of AllPrograms throughout, since every window is a consecutive slice of the same sorted list.

Now take a category with three programs. Today all three are built up front, and that stays so: the first window takes three, _Skip becomes 3, and the loop condition in BindRemainingProgramsAsync is false straight away, so there is no wait and no visible growth. An empty category behaves the same way with 0 and 0. If, with twelve programs, the user opens a tile before the second window, the loop stops with _Skip at 5 and resumes from the sixth program on return.

BindData also has to reset _Skip to 0 next to clearing groupStack. Its comment promises that calling it again replaces the blocks, and with a moving position that would otherwise fail, because a second call would clear the stack and then start somewhere in the middle. The fetch itself stays as it is, one call for the whole category, so this shortens the layout work before the page shows and not the time the service takes. Several comments that describe everything being laid out at once need to follow the new behaviour too.

A test should pin down the counts and the order. With twelve programs, groupStack should hold five children after construction and twelve once the page has appeared and been given time, with headings in SortingOrder and none repeated. With three it should hold three immediately. Sending disappearing before the second window should keep the count at five, and a later appearance should bring it to twelve. Two appearances in quick succession should still end at twelve. Whether 100 milliseconds feels right next to the push animation still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds a page that lists one category's programs, each as a heading over a horizontally
- * scrolling row of tiles for its sub-programs. The constructor loads and lays out all data at once
- * through BindData. Tapping a tile opens a ContactDecision page modally, and the search toolbar
+ * scrolling row of tiles for its sub-programs. The constructor loads all data through BindData but
+ * lays out only the first window of programs; the rest are added window by window while the page is
+ * showing. Tapping a tile opens a ContactDecision page modally, and the search toolbar
  * item or bottom button opens Search modally. Three boolean flags stop repeated taps from pushing
  * the same modal page twice, and OnAppearing clears them each time the page shows again.
  */
@@ -36,14 +37,21 @@
         private int _TotalProgramCount { get; set; }
         private int _LoadProgramCount { get; set; }
         /// <summary>
-        /// _Skip and _Take define the window the paged BindPrograms overload renders; with the
-        /// constructor's 0 and 5 and twelve programs, that is the first five.
+        /// _Skip and _Take define the next window BindPrograms renders. _Skip moves on with each
+        /// window, so it is also the number of programs already in the layout.
         /// </summary>
         private int _Skip { get; set; }
         private int _Take { get; set; }
         /// <summary>
-        /// The category's programs ordered by SortingOrder; both BindPrograms overloads read from
-        /// it.
+        /// True between OnAppearing and OnDisappearing; no further windows are added while false.
+        /// </summary>
+        private bool _IsPageVisible { get; set; }
+        /// <summary>
+        /// True while BindRemainingProgramsAsync is running, so that only one run is active.
+        /// </summary>
+        private bool _IsBindingPrograms { get; set; }
+        /// <summary>
+        /// The category's programs ordered by SortingOrder; BindPrograms reads its windows from it.
         /// </summary>
         List<ProgramViewModel> AllPrograms { get; set; }
         /// <summary>
@@ -83,20 +91,30 @@
             tappedGesture.Tapped += SearchTapGesture_Tapped;
             SearchBottomButton.GestureRecognizers.Add(tappedGesture);
 
-            // Runs synchronously, so the page is filled before it first appears.
+            // Runs synchronously, so the first window of programs is in place before the page
+            // first appears. OnAppearing adds the others.
             BindData();
 
         }
 
         /// <summary>
         /// Also runs when a modal page pushed from here is dismissed, which re-enables all three
-        /// navigation guards.
-        /// </summary>
-        protected override void OnAppearing()
+        /// navigation guards and resumes adding programs that are not in the layout yet.
+        /// </summary>
+        protected override async void OnAppearing()
         {
             IsSearchToolbarItem_Clicked = false;
             IsSearchTapGesture_Tapped = false;
             IsOnSubProgramSelected = false;
+
+            _IsPageVisible = true;
+            await BindRemainingProgramsAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _IsPageVisible = false;
         }
 
         private async void SearchToolbarItem_Clicked(object sender, EventArgs e)
@@ -119,8 +137,8 @@
         }
 
         /// <summary>
-        /// Fetches, sorts and counts the programs, then rebuilds the layout and makes the services
-        /// section visible.
+        /// Fetches, sorts and counts the programs, then restarts the layout with the first window
+        /// of them and makes the services section visible.
         /// </summary>
         private void BindData()
         {
@@ -130,15 +148,22 @@
             // Clearing first means calling BindData again replaces the program blocks rather than
             // appending duplicates.
             groupStack.Children.Clear();
+            _Skip = 0;
             BindPrograms();
             ServicesStack.IsVisible = true;
         }
 
+        /// <summary>
+        /// Appends the next window of programs to the layout and moves _Skip past it.
+        /// </summary>
         private void BindPrograms()
         {
-            // Every program in AllPrograms gets a block: a heading label, then a horizontal
+            var nextPrograms = AllPrograms.Skip(_Skip).Take(_Take).ToList();
+            _Skip += nextPrograms.Count;
+
+            // Every program in the window gets a block: a heading label, then a horizontal
             // ScrollView wrapping a horizontal stack of tiles.
-            foreach (var program in AllPrograms)
+            foreach (var program in nextPrograms)
             {
                 var SubGroupStack = new StackLayout
                 {
@@ -198,67 +223,33 @@
         }
 
         /// <summary>
-        /// Builds the same blocks as the other overload, but only for the programs in the window
-        /// set by the _Skip and _Take fields.
-        /// </summary>
-        private void BindPrograms(int skip, int take)
-        {
-            foreach (var program in AllPrograms.Skip(_Skip).Take(_Take))
-            {
-                var SubGroupStack = new StackLayout
-                {
-                    Spacing = 20,
-                    Margin = new Thickness(0, 10, 0, 0)
-                };
-                var lblProgramName = new Label
-                {
-                    Text = GaltaNia.Resources.Language.IsEnglish() ? program.Name : program.UrduName,
-                    Style = Application.Current.Resources["SubHeading"] as Style,
-                    FontSize = 18
-                };
-
-
-                SubGroupStack.Children.Add(lblProgramName);
-
-                var mainSV = new ScrollView
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = ScrollOrientation.Horizontal
-                };
-                var subprogramStack = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 20
-                };
-
-                foreach (var subProgram in program.SubPrograms.OrderBy(x => x.SortingOrder))
-                {
-                    var customTile = new Tile
+        /// Adds the programs that are not in the layout yet, one window at a time, until all are
+        /// shown or the page disappears.
+        /// </summary>
+        private async Task BindRemainingProgramsAsync()
+        {
+            if (_IsBindingPrograms)
+            {
+                return;
+            }
+
+            _IsBindingPrograms = true;
+            try
+            {
+                while (_Skip < _TotalProgramCount)
+                {
+                    // Hands the UI thread back between windows, so the page can draw and take taps.
+                    await Task.Delay(100);
+                    if (!_IsPageVisible)
                     {
-
-                        Text = GaltaNia.Resources.Language.IsEnglish() ? subProgram.Name : subProgram.UrduName,
-                        ImageSource = subProgram.Image,
-                        ProgramCode = subProgram.Code,
-                        DataItem = subProgram,
-                        OnTapped = OnSubProgramSelected
-                    };
-                    subprogramStack.Children.Add(customTile);
-
-                }
-
-                mainSV.Content = subprogramStack;
-                SubGroupStack.Children.Add(mainSV);
-
-
-
-                groupStack.Children.Add(SubGroupStack);
-                guids.Add(program.Id);
-                if (guids.Contains(program.Id))
-                {
-                    var programToRemove = AllPrograms.Where(x => x.Id == program.Id).ToList();
-                }
+                        break;
+                    }
+                    BindPrograms();
+                }
+            }
+            finally
+            {
+                _IsBindingPrograms = false;
             }
         }
 
